Backup baselines can only be re-verified one record at a time. Anyone checking a job's whole history has to loop over the records, gets a separate finding and change notification for every damaged file, and has the loop broken by an exception if a record has gone in the meantime. We want to verify a chosen set of baselines in one pass, with progress, the option to stop between files, one finding per affected job, a single change notification at the end, and an overall outcome that names records no longer found. Verifying a single record must behave exactly as it does now.

Verify takes one record id, evaluates it, stores the status through UpdateVerification, calls RecordSignal when the status is Mismatch, writes a log line and raises RecordsChanged. VerifyAsync is the same thing on a pool thread. That is a sound unit for a click on one row, but it is the only unit there is, and the question people have about backups is usually about a whole set: are this job's generations still what they were when they were written?

Looping over Verify from outside gives a poor answer to that question. When a disk goes bad, several files of the same job tend to fail together, and each one makes its own RecordSignal call with its own text. Whether RecordSignal folds repeated signals together still has to be checked, but even if it does, the messages differ per file, so I don't want to lean on it. One damaged drive should read as one problem per job.

The notification has the same shape. RecordsChanged fires once per Verify call, and DataGuardianView subscribes to it with a handler that probably reloads its lists. For forty records that is forty reloads while hashing is still going on. The interesting moment for a set is the end of it, so a set should announce itself once.

The third weakness is the unknown id. Verify throws ArgumentException when GetById finds nothing, which is right for a single request. In a set it means that one record removed between choosing the set and reaching it abandons everything after it. For a set, a vanished record is a result to be reported, not a reason to stop.

So I add VerifyMany and VerifyManyAsync beside the existing pair. They take the ids, an optional IProgress of int and an optional cancellation token. I take ids rather than a job because the calls I can rely on from the repository here are GetById, UpdateVerification and Add; a query by job may well exist, but the caller already knows which records it is showing, and ids also cover a selection across several jobs.

I don't want two versions of the evaluate-then-store step, because its order matters: the status is persisted before any finding is raised, so a failing RecordSignal still leaves the row correct. That step becomes EvaluateAndStore, and the log line becomes LogVerification. Verify calls them around the finding in the same order as today: store, signal, log, notify. The signal block itself stays word for word, now as the body of RecordMismatchFinding, with its own check that only Mismatch opens anything.

The alternative is a flag on Verify that suppresses the signal and the event, but then a public method can leave a mismatch stored with no finding, depending on who calls it. Keeping the split private means both public paths always finish the job.

Within a set, mismatches are collected and grouped by JobId once the loop is over. A job with a single failure goes through RecordMismatchFinding, so its text is identical to what Verify produces. A job with more gets one signal with the same IntegrityMismatch kind, a count, and the run time and detail of the first failures. I cap the details at five and the listed paths at twenty-five, since each detail is a full sentence and a finding has to stay readable; anything beyond five is counted in the text.

Take records 11 and 12, both of a job titled Documents, both with changed files. Today two Verify calls make two RecordSignal calls and raise RecordsChanged twice. With VerifyMany over 11 and 12 there are still two UpdateVerification calls, but one signal whose text begins "Backup integrity check failed for 2 backups of 'Documents':" and carries both paths, and one RecordsChanged. With seven failures in that job, the text details five runs, ends the list with "And 2 more.", and all seven paths are attached.

Now put id 99 between them, with no record behind it. Verify(99) throws "No integrity record 99." and a plain loop never reaches 12. VerifyMany over 11, 99 and 12 checks both real records, puts 99 in UnknownRecordIds, and reports progress as 1, 2, 3. AllMatch is then false, because one of the requested baselines was never checked. It is also false for an empty set, since nothing checked should not read as a clean bill. Repeated ids are checked once, and RequestedCount is the number after removing repeats.

Stopping needs some care. The token is looked at between files only, so a large file that is already being read is finished and its result stored. I return what has been done instead of throwing, because the rows are already updated and the caller deserves to know which. StoppedEarly is derived from the counts: if the token fires after the last record, nothing was skipped and the set counts as complete. For the same reason VerifyManyAsync does not hand the token to Task.Run, which would turn an early cancel into a cancelled task with no result.

An exception part-way, say from a failing UpdateVerification, still propagates. But mismatches found before it are already stored as such, and losing their findings would leave damaged rows that nobody is told about. The grouping and the notification therefore sit in a finally block. If RecordSignal itself throws there, its exception wins and RecordsChanged is not raised, which matches what Verify does in that case. RecordsChanged is also skipped when no row was updated.

The cost of consolidating is that findings appear at the end of the pass instead of as each file fails. I accept that, as the rows carry their status from the moment each file is done. No screen uses the set yet; wiring a button in the view is separate work, and the existing callers of VerifyAsync compile and behave as before.

Tests should pin down a few things: two altered files of one job give one finding naming both and one RecordsChanged; altered files in two jobs give two findings; a single failure in a set has the same finding text as Verify; an unknown id neither throws nor stops the rest; a token cancelled from the first progress report, with a synchronous IProgress implementation, leaves StoppedEarly true and the first result present. The existing single-record checks for Verified and Mismatch should pass untouched.

@@ -20,7 +20,7 @@
     /// <summary>
     /// Data Guardian's <b>Backup Integrity Proof</b>: baselines every successful local backup
     /// (SHA-256 + optional RSA signature, recorded asynchronously after the run — never on the backup's
-    /// critical path), re-verifies them on demand, opens a finding when a file has
+    /// critical path), re-verifies them on demand (singly or as a set), opens a finding when a file has
     /// changed or been removed, and runs the same on-demand verification over the Event Log's tamper-evident hash
     /// chain.
     /// </summary>
@@ -39,7 +39,14 @@
         private readonly FileLogger? _fileLogger;
         private readonly Func<DateTime> _utcNow;
 
-        /// <summary>Raised (on a background thread) after a baseline is recorded or a verification updates its row.</summary>
+        // Limits that keep a finding covering several failed backups of one job readable.
+        private const int MaxDetailedMismatches = 5;
+        private const int MaxListedMismatchPaths = 25;
+
+        /// <summary>
+        /// Raised (on a background thread) after a baseline is recorded or a verification updates its row.
+        /// Verifying a set raises it once, at the end of the pass.
+        /// </summary>
         public event EventHandler? RecordsChanged;
 
         private JobSchedulerService? _subscribedScheduler;
@@ -217,11 +224,15 @@
             BackupIntegrityRecord? record = _repository.GetById(recordId)
                 ?? throw new ArgumentException($"No integrity record {recordId}.", nameof(recordId));
 
-            IntegrityVerificationResult result = Evaluate(record);
-            // The outcome is persisted before the finding is raised, so a failure in RecordSignal
-            // still leaves the status stored.
-            _repository.UpdateVerification(recordId, result.Status, _utcNow(), result.Detail);
-
+            IntegrityVerificationResult result = EvaluateAndStore(recordId, record);
+            RecordMismatchFinding(record, result);
+            LogVerification(recordId, record, result);
+            RecordsChanged?.Invoke(this, EventArgs.Empty);
+            return result;
+        }
+
+        private void RecordMismatchFinding(BackupIntegrityRecord record, IntegrityVerificationResult result)
+        {
             // Only Mismatch raises a finding; FileMissing and NotVerified update the row silently.
             if (result.Status == "Mismatch")
             {
@@ -230,13 +241,75 @@
                     $"Backup integrity check failed for '{record.JobTitle}' (run {record.RunCompletedAtValue:yyyy-MM-dd HH:mm}): {result.Detail} The file has not been changed by Dorrarel.",
                     new[] { record.FilePath }));
             }
-
-            _fileLogger?.Log($"Data Guardian Verify Integrity — record {recordId} ({record.FilePath}): {result.Status}. {result.Detail}");
-            RecordsChanged?.Invoke(this, EventArgs.Empty);
-            return result;
         }
 
         public Task<IntegrityVerificationResult> VerifyAsync(int recordId) => Task.Run(() => Verify(recordId));
+
+        /// <summary>
+        /// Verifies a set of stored baselines in one pass. Each outcome is stored on its own row, but the mismatches
+        /// open one finding per job. Ids without a record are reported in the result instead of throwing.
+        /// </summary>
+        /// <param name="recordIds">The baselines to check; repeated ids are checked once.</param>
+        /// <param name="progress">Receives the number of ids handled so far.</param>
+        /// <param name="cancellationToken">Stops the pass between two files; what was checked until then is returned.</param>
+        public IntegrityBatchVerificationResult VerifyMany(
+            IEnumerable<int> recordIds,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default)
+        {
+            List<int> ids = recordIds.Distinct().ToList();
+            var results = new Dictionary<int, IntegrityVerificationResult>();
+            var unknownIds = new List<int>();
+            var mismatches = new List<(BackupIntegrityRecord Record, IntegrityVerificationResult Result)>();
+
+            try
+            {
+                foreach (int recordId in ids)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
+                    BackupIntegrityRecord? record = _repository.GetById(recordId);
+                    if (record == null)
+                    {
+                        unknownIds.Add(recordId);
+                    }
+                    else
+                    {
+                        IntegrityVerificationResult result = EvaluateAndStore(recordId, record);
+                        results[recordId] = result;
+                        if (result.Status == "Mismatch")
+                        {
+                            mismatches.Add((record, result));
+                        }
+
+                        LogVerification(recordId, record, result);
+                    }
+
+                    progress?.Report(results.Count + unknownIds.Count);
+                }
+            }
+            finally
+            {
+                // Also runs when the pass fails part-way: mismatches already stored must still
+                // open their findings.
+                RecordMismatchFindings(mismatches);
+                if (results.Count > 0)
+                {
+                    RecordsChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            return new IntegrityBatchVerificationResult(ids.Count, results, unknownIds);
+        }
+
+        /// <summary>A cancelled token yields a partial result, not a cancelled task.</summary>
+        public Task<IntegrityBatchVerificationResult> VerifyManyAsync(
+            IEnumerable<int> recordIds,
+            IProgress<int>? progress = null,
+            CancellationToken cancellationToken = default) => Task.Run(() => VerifyMany(recordIds, progress, cancellationToken));
 
         private IntegrityVerificationResult Evaluate(BackupIntegrityRecord record)
         {
@@ -290,6 +363,20 @@
             };
         }
 
+        private IntegrityVerificationResult EvaluateAndStore(int recordId, BackupIntegrityRecord record)
+        {
+            IntegrityVerificationResult result = Evaluate(record);
+            // The outcome is persisted before any finding is raised, so a failure in RecordSignal
+            // still leaves the status stored.
+            _repository.UpdateVerification(recordId, result.Status, _utcNow(), result.Detail);
+            return result;
+        }
+
+        private void LogVerification(int recordId, BackupIntegrityRecord record, IntegrityVerificationResult result)
+        {
+            _fileLogger?.Log($"Data Guardian Verify Integrity — record {recordId} ({record.FilePath}): {result.Status}. {result.Detail}");
+        }
+
         /// <summary>
         /// Verifies the Event Log's tamper-evident hash chain (<see cref="EventLogHashChain"/>), opening one
         /// consolidated finding listing the broken entries when it fails.
@@ -322,6 +409,36 @@
 
         public Task<EventLogChainVerificationResult> VerifyEventLogAsync(IProgress<long>? progress = null) => Task.Run(() => VerifyEventLog(progress));
 
+        /// <summary>Opens one finding per job for the mismatches of a set; a job's only mismatch reads as in <see cref="Verify"/>.</summary>
+        private void RecordMismatchFindings(List<(BackupIntegrityRecord Record, IntegrityVerificationResult Result)> mismatches)
+        {
+            foreach (var jobMismatches in mismatches.GroupBy(mismatch => mismatch.Record.JobId))
+            {
+                var failed = jobMismatches.ToList();
+                if (failed.Count == 1)
+                {
+                    RecordMismatchFinding(failed[0].Record, failed[0].Result);
+                    continue;
+                }
+
+                var details = new StringBuilder($"Backup integrity check failed for {failed.Count:N0} backups of '{failed[0].Record.JobTitle}':");
+                foreach (var (record, result) in failed.Take(MaxDetailedMismatches))
+                {
+                    details.Append($" Run {record.RunCompletedAtValue:yyyy-MM-dd HH:mm}: {result.Detail}");
+                }
+
+                if (failed.Count > MaxDetailedMismatches)
+                {
+                    details.Append($" And {failed.Count - MaxDetailedMismatches:N0} more.");
+                }
+
+                _dataGuardianService.RecordSignal(jobMismatches.Key, new DataGuardianSignal(
+                    "IntegrityMismatch",
+                    details.ToString(),
+                    failed.Take(MaxListedMismatchPaths).Select(mismatch => mismatch.Record.FilePath).ToList()));
+            }
+        }
+
         private static string ToHex(byte[] hash)
         {
             // Two lowercase hex characters per byte; a 32-byte SHA-256 gives 64 characters.
@@ -355,6 +472,37 @@
 
         public string Status { get; }
         public string Detail { get; }
+    }
+
+    /// <summary>The overall outcome of verifying a set of baselines.</summary>
+    public sealed class IntegrityBatchVerificationResult
+    {
+        public IntegrityBatchVerificationResult(
+            int requestedCount,
+            IReadOnlyDictionary<int, IntegrityVerificationResult> results,
+            IReadOnlyList<int> unknownRecordIds)
+        {
+            RequestedCount = requestedCount;
+            Results = results;
+            UnknownRecordIds = unknownRecordIds;
+        }
+
+        /// <summary>Number of different record ids asked for.</summary>
+        public int RequestedCount { get; }
+
+        /// <summary>The result of each checked baseline, by record id.</summary>
+        public IReadOnlyDictionary<int, IntegrityVerificationResult> Results { get; }
+
+        /// <summary>Requested ids for which no record exists (any more).</summary>
+        public IReadOnlyList<int> UnknownRecordIds { get; }
+
+        /// <summary>True when the pass was cancelled before every id was handled.</summary>
+        public bool StoppedEarly => Results.Count + UnknownRecordIds.Count < RequestedCount;
+
+        /// <summary>True when every requested baseline was checked and its file matched; false for an empty set.</summary>
+        public bool AllMatch => RequestedCount > 0
+            && Results.Count == RequestedCount
+            && Results.Values.All(result => result.Status is "Verified" or "VerifiedHashOnly");
     }
 
     /// <summary>
